The aiming line always draws the leg after the last bounce at full length and full opacity, out to the next surface or to the no-hit range. When the preview is limited to a few reflections, that last leg looks as certain as the rest, even though the path really continues past it. I want an option that leaves the final leg after a bounce as a short stub, using the existing last-reflection distance setting, and fades the line out along it. Legs that end on a target should stay whole. With the option off, nothing should change.

Today the line is built in two steps. GetPoints collects the start position and then one point per cast. A surface hit stores the circle's centroid and counts as a bounce. A hit on a body with an Entity child stores the contact point and is not a bounce. A miss stores a point noHitRange units along the direction. SetPoints then enables the renderer and copies the points in. Nothing after the cast loop looks at the last leg. The class already has a lastReflectVisualDist field set to 1f and a GenerateGradientAlphaKeys helper that builds a full-opacity key at 0, another at a chosen midpoint, and a zero-opacity key at an end point. Neither is used anywhere in the lines around the loop or in SetPoints. Those two pieces are exactly what a faded final stub needs, so that is how I plan to solve it.

I will add a public fadeLastReflection bool that defaults to false, so existing prefabs and the tests that add the component and set tracking and reflections keep today's output. When the option is enabled and the path bounced at least once, the final leg is clipped to at most lastReflectVisualDist and alpha fades from the start of that leg to the end of the line.

To know whether a bounce happened, I rely on the point count. The list always starts with the transform position, and the loop breaks right after the first non-bounce point. So the list has more than two points only if an earlier cast was a surface hit. With reflections set to 0, or when the very first cast misses or lands on an Entity, the count is two and nothing changes.

The harder case is a path that bounces and then hits a target. Clipping or fading that leg would hide the one thing the lock-on preview is meant to show. The list of points alone cannot tell this case apart, so I keep the last PointProperties from the loop in a lastHit variable, declared before the loop and assigned before the break check. A target hit has hit false and the cast's real normal. A miss has hit false and Vector2.zero as its normal. A bounce has hit true. So "not hit and non-zero normal" marks a leg that ends on an Entity. I will say so in a comment, because the encoding is implicit. A circle-cast hit should always report a non-zero normal, but a test should confirm that with a target placed after one bounce.

GetPoints has to tell SetPoints whether to fade. I considered recomputing the decision inside SetPoints from the points alone, but the target case makes that impossible. I also considered a private field set as a side effect. An out parameter on the private GetPoints, passed into a new parameter on the private SetPoints, keeps the data flow visible in LateUpdate. Both methods are private, so no other code depends on their signatures.

For the fade, I compute the polyline's total length and the fraction at which the last leg begins. I then hand that fraction to GenerateGradientAlphaKeys with an end point of 1. Since the tail is already clipped, "the last leg" and "the stub" are the same segment. The line's colour gradient should be laid out along the line's length, so the keys line up with the geometry, but I still want to check that visually. If the total length is zero, the midpoint falls back to 0 to avoid dividing by zero. I read the gradient, replace only its alpha keys and assign it back, so the colour keys stay as authored.

Restoring the alpha matters too. In Awake, right after the renderer is resolved, I capture the original alpha keys. SetPoints puts them back whenever a frame does not fade but the previous one did. I track this with a private bool, so a renderer whose option is never enabled is never written to. This also means toggling the option off at runtime does not leave the line stuck faded. The hidden case, with a zero direction, only disables the renderer as before.

Here is an example. The start is (0,0), the direction is (1,0), a wall stands at x = 5 with normal (-1,0), and the collider extent is 0.25. The first cast reports a centroid of about (4.75,0), the reflected direction is (-1,0), and the second cast misses. Today the points are (0,0), (4.75,0), (-15.25,0), all at full opacity. With the option on and lastReflectVisualDist at 1, the last point becomes (3.75,0). The total length is 5.75, so the midpoint is about 0.826 and the alpha keys are 1 at 0, 1 at 0.826 and 0 at 1. If the second cast instead hit an Entity at (2,0), the points stay (0,0), (4.75,0), (2,0) and the default alpha keys remain.

A leg that is already shorter than lastReflectVisualDist is not lengthened, only faded. The class header comment gains a sentence about the option, and the comment above the loop stays accurate because the cast count does not change.

Tests should pin down four things. With the option off, the positions match today's output. With one bounce into open space, the final position lies exactly lastReflectVisualDist from the bounce point. After a bounce onto an Entity, the endpoint is untouched. With no bounce, the renderer's alpha keys equal the authored ones.

@@ -4,7 +4,8 @@
  * current position using the reference bullet's collider radius and collision layers, reflects the
  * direction off each surface hit and collects the contact points, and SetPoints copies them into
  * the renderer. A zero direction hides the line. With useLockOn the direction at each step is bent
- * by the bullet's lock-on logic instead of only being normalized.
+ * by the bullet's lock-on logic instead of only being normalized. With fadeLastReflection the leg
+ * after the last bounce is cut to lastReflectVisualDist and the line fades out along it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,13 @@
     [HideInInspector]
     ContactFilter2D contactFilter2D;
 
+    // When enabled, the leg after the last bounce is cut to lastReflectVisualDist units and the
+    // line fades out along it, instead of drawing that leg at full length and full opacity.
+    public bool fadeLastReflection = false;
     public float lastReflectVisualDist = 1f;
+
+    GradientAlphaKey[] defaultAlphaKeys;
+    bool alphaOverridden = false;
 
     RaycastHit2D[] hits = new RaycastHit2D[1]; 
 
@@ -41,6 +48,8 @@
             lineRenderer = GetComponent<LineRenderer>();
         }
 
+        defaultAlphaKeys = lineRenderer.colorGradient.alphaKeys;
+
         if (!referenceBullet) { referenceBullet = GetComponentInParent<Bullet>(); }
 
         contactFilter2D = new ContactFilter2D();
@@ -55,19 +64,23 @@
     {
         if (tracking.direction != Vector2.zero)
         {
-            SetPoints(GetPoints());
+            bool fadeTail;
+            List<Vector2> points = GetPoints(out fadeTail);
+            SetPoints(points, fadeTail);
         }
         else {
             lineRenderer.enabled = false;
         }
     }
 
-    List<Vector2> GetPoints() {
+    List<Vector2> GetPoints(out bool fadeTail) {
         List<Vector2> points = new List<Vector2>();
 
         points.Add(transform.position);
 
         Vector2 direction = GetProcessedDirection(tracking.direction);
+
+        PointProperties lastHit = default(PointProperties);
 
         // Runs at most reflections + 1 casts; e.g. reflections = 1 gives the start point plus up
         // to two more points, and the loop stops early after a point that did not count as a
@@ -82,7 +95,28 @@
             // direction goes unused.
             direction = GetProcessedDirection(Vector2.Reflect(direction.normalized, hit.hitNormal));
 
+            lastHit = hit;
+
             if (!hit.hit) { break; }
+        }
+
+        fadeTail = false;
+
+        // More than two points means at least one bounce happened. A leg that ends on an Entity
+        // (no bounce, but a real surface normal) is left whole so the target stays marked.
+        bool endsOnTarget = !lastHit.hit && lastHit.hitNormal != Vector2.zero;
+
+        if (fadeLastReflection && points.Count > 2 && !endsOnTarget)
+        {
+            Vector2 legStart = points[points.Count - 2];
+            Vector2 legEnd = points[points.Count - 1];
+
+            if (Vector2.Distance(legStart, legEnd) > lastReflectVisualDist)
+            {
+                points[points.Count - 1] = legStart + (legEnd - legStart).normalized * lastReflectVisualDist;
+            }
+
+            fadeTail = true;
         }
 
         return points;
@@ -97,7 +131,7 @@
         return inputDirection.normalized;
     }
 
-    void SetPoints(List<Vector2> points)
+    void SetPoints(List<Vector2> points, bool fadeTail)
     {
         lineRenderer.enabled = true;
 
@@ -106,6 +140,30 @@
         for (int i = 0; i < points.Count; i++)
         {
             lineRenderer.SetPosition(i, points[i]);
+        }
+
+        if (fadeTail)
+        {
+            float total = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += Vector2.Distance(points[i - 1], points[i]);
+            }
+
+            float lastLeg = Vector2.Distance(points[points.Count - 2], points[points.Count - 1]);
+            float tailStart = total > 0f ? (total - lastLeg) / total : 0f;
+
+            Gradient gradient = lineRenderer.colorGradient;
+            gradient.alphaKeys = GenerateGradientAlphaKeys(tailStart, 1f);
+            lineRenderer.colorGradient = gradient;
+            alphaOverridden = true;
+        }
+        else if (alphaOverridden)
+        {
+            Gradient gradient = lineRenderer.colorGradient;
+            gradient.alphaKeys = defaultAlphaKeys;
+            lineRenderer.colorGradient = gradient;
+            alphaOverridden = false;
         }
     }
 
